The protocol loggers start over once a log file reaches its size limit: the next write truncates the file and everything recorded before is gone. When a communication problem shows up just after a rollover, the messages leading up to it are lost, which is the very history needed to understand it. The logger should be able to keep the previous generation of a full log file next to the new one when a user asks for it. It should be opt-in, so existing loggers and the on-disk files they produce behave exactly as today unless they enable it.

Every write method except WriteBinaryExp goes through GetStreamWriter, which opens the file, writes and closes it again on each call. When the file already exists, GetStreamWriter checks two conditions: if fileInfo.Length is at least 500000L or createNewFile is set, it opens the file with FileMode.Create, which empties it; otherwise it uses OpenOrCreate and seeks to the end. So a log that has grown past the limit is silently wiped on the next write. The size cap itself makes sense, since these loggers run for a long time and write on every command, but wiping the file means the most recent history before the rollover is thrown away.

What I want is one previous generation kept beside the live file. The simplest form is a rename: when the file is full, move it to the same path with ".old" appended, replacing any older ".old" file, and then let the existing Create branch start a fresh file. This caps the disk use at roughly two times the limit and keeps the newest history. I am keeping the behaviour behind a new bool property, KeepPreviousLog, written like EnableLog and CreateNewFile with a backing field that defaults to false. A logger that never sets it truncates exactly as now, so FirmDownCtrl, MainScreen and OM1CommCtrl, which never set KeepPreviousLog, see no difference, and no extra files appear in the working folder.

I considered a numbered series of backups or a configurable limit, but either adds more settings than the problem calls for. A single ".old" file is easy to find and reason about. I also considered copying the contents instead of renaming. That reads and writes half a megabyte on the logging path, while a rename within the same folder is cheap.

The move goes into a small private helper, MovePreviousLog, placed next to GetTickCount among the private member functions. It deletes an existing ".old" file first because File.Move refuses to overwrite, and then moves the full file. Failures are the important edge case. The catch in GetStreamWriter reacts to an IOException by setting enableLog to false for good. A failed backup, for example because another process holds the ".old" file open, should not switch logging off. So the helper swallows IOException and UnauthorizedAccessException itself. GetStreamWriter then falls through to FileMode.Create and truncates as it does today. At worst the backup is missed, and the live log keeps working. The outer catch only handles IOException, and a stray UnauthorizedAccessException from the move would otherwise escape the write method entirely, which is why I catch it in the helper too.

Inside GetStreamWriter I pull the size comparison into a local, full, and use it for both the move and the existing truncation condition, so the limit of 500000L still appears only once. The backup happens only when full is true. createNewFile alone still just renews the file without a backup, because that is an explicit request to discard the old contents. When both are true, the full file is backed up first, which does no harm. The fileInfo object is stale after the move, but it is not used again, and FileMode.Create creates the file whether or not it still exists. The comment above the condition gets one more sentence describing the move, and the summary of GetStreamWriter gets a sentence about the rollover, since it currently only mentions creating or appending.

An example: LogOutput.txt is 500120 bytes long and KeepPreviousLog is true. Today, the next WriteLogLineEx truncates it and writes a single line. With the change, the file becomes LogOutput.txt.old at 500120 bytes and LogOutput.txt starts over with that line. At 499999 bytes nothing moves in either case: the write is appended, because the comparison is greater-or-equal. With KeepPreviousLog false, the 500120-byte case truncates exactly as before.

The binary ".exp" output written by WriteFragment and WriteBinaryExp does not go through GetStreamWriter and has no size limit, so it is unaffected. A test should pin down four things. First, a file at or above the limit with the property set ends up as ".old" with its old contents, next to a fresh file. Second, an existing ".old" file is replaced. Third, a file below the limit is neither moved nor truncated. Fourth, with the property unset, no ".old" file is created.

@@ -38,6 +38,16 @@
 			get {return createNewFile;}
 			set {createNewFile = value;}
 		}
+		/// <value>
+		/// Set to true keeps the previous protocoll when the file reaches its size limit: the
+		/// full file is renamed to its name with ".old" appended (replacing an older one) before
+		/// a new file is started. Set to false (default) the full file is simply overwritten.
+		/// </value>
+		public bool KeepPreviousLog
+		{
+			get {return keepPreviousLog;}
+			set {keepPreviousLog = value;}
+		}
 
 		// private members
 		private static string workingFolder;
@@ -52,11 +62,33 @@
 
 		private bool enableLog = false;
 		private bool createNewFile = false;
+		private bool keepPreviousLog = false;
 
 		// private Member Functions
 		[DllImport("Kernel32.dll")]
 		private static extern uint GetTickCount();
 
+		/// <summary>
+		/// Moves a full log file to fileName + ".old", replacing an older one. If this fails the
+		/// caller overwrites the full file as before and logging stays enabled.
+		/// </summary>
+		private void MovePreviousLog(string fileName)
+		{
+			string oldName = fileName + ".old";
+			try
+			{
+				if (File.Exists(oldName))
+					File.Delete(oldName);
+				File.Move(fileName, oldName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		public Logger(string name)
 		{
 			filePath=workingFolder+"/"+name+".txt";
@@ -67,7 +99,8 @@
 		/// <summary>
 		/// create or open the log file an return a StreamWriter. If the log file does not exist a file is
 		/// writeStream with name of fileName is created. Otherwise the append flag is set on, that if 
-		/// WriteMsg is called next message is appended.
+		/// WriteMsg is called next message is appended. A file that reached its size limit is started anew;
+		/// with KeepPreviousLog set its previous contents are kept as fileName + ".old".
 		/// </summary>
 		/// <returns>returns a StreamWriter object that could be used for redirecting the logger output.</returns>
 		public StreamWriter GetStreamWriter( string fileName)
@@ -83,8 +116,12 @@
 				if (fileInfo.Exists)
 				{
 					// The file is truncated once it reaches 500000 bytes or when createNewFile is
-					// set; otherwise it is reopened and written at its end.
-					if (fileInfo.Length >= 500000L || createNewFile)
+					// set; otherwise it is reopened and written at its end. A full file is first
+					// moved aside when keepPreviousLog is set.
+					bool full = fileInfo.Length >= 500000L;
+					if (full && keepPreviousLog)
+						MovePreviousLog(fileName);
+					if (full || createNewFile)
 						writeStream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
 					else
 						writeStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
